The game tests check only one press that misses the Pause button, at the screen centre, which is far from the button. Nothing shows where Pause's hit area actually ends. A hit test that spills a pixel past an edge, or misses a press just inside one, would go unnoticed. I want coverage that presses just beyond each of the four edges of Pause's square and checks that nothing happens. A press just inside the square should then behave like a real Pause press. The tests also need a tidy way to press the mouse at an arbitrary screen point.

Today the only press that misses a button sits in EscapeIsIgnoredWhileExitNowAndAPressOffTheButtonRaisesNothing. It sets Input.mousePosition to (400, 240), adds KeyCode.Mouse0 to Input.pressed, runs one frame and then calls Program.Release. The comment next to it gives Pause's square as 680–760 by 392–472. That press lands hundreds of pixels from the nearest edge, so it proves only that a far-off press does nothing. It says nothing about the border.

Every other press in the file goes through Program.Press, which aims at a button and so always hits it. Between a press "well outside" and a press "on the button" there is no case at all. An off-by-one in the hit test, or a square that drifts by a few pixels, would still pass every test here.

The square's numbers live only in that comment. My first step is to give them names at the top of the class, next to Interstitials: PauseLeft = 680, PauseRight = 760, PauseBottom = 392, PauseTop = 472. A test can then build points from the edges instead of repeating magic numbers. The old comment can point at the square without restating its bounds.

Second, I want a small helper, PressAt(x, y), next to Escape. It moves the mouse to a screen point, adds Mouse0 to Input.pressed and runs a frame. Like Escape, it does not release anything; the caller still calls Program.Release. This matches the existing sequence step for step. It also keeps the "press alone leaves the panel hidden" check possible for presses at a raw point, just as the first test does for Program.Press.

I considered making the helper release as well. I kept it apart for two reasons. The first test stresses that the press and the release have different effects, and a combined helper would hide that split. Program.Release also already exists as the way to finish a press, and mixing the two styles would be odd.

The existing off-button press in the ExitNow test then becomes a single PressAt(400, 240) call with the same effect. The position is unchanged, the press and frame are unchanged, and Program.Release still follows. Its assertions stay exactly as they are: panel hidden, zero interstitials, zero clicks.

The new test builds a game with ExitNow at its default and runs the first frame. It then presses at four points one pixel beyond each edge, level with the middle of the other axis. The midpoints follow from the constants: (680 + 760) / 2 = 720 and (392 + 472) / 2 = 432. So the points are (679, 432), (761, 432), (720, 391) and (720, 473).

After each of those presses and its release, the panel must still be hidden. After all four, Interstitials must be 0 and the click sound's playCount must be 0. That is the same trio of checks the centre press uses, so these presses are held to the same standard.

Then the test presses at (681, 471), one pixel inside the top-left corner, and checks the following. First, the click sound has played once. Second, the panel is still hidden until the release. Third, after Program.Release the panel is open. Fourth, exactly one interstitial has been requested.

Those are the outcomes the first test shows for Program.Press(game.Pause) followed by Program.Release. Program.Press most likely works through the same mouse position and Mouse0 path, so a raw press inside the square should behave the same way. That is the assumption this test pins down.

I deliberately step one pixel off the edges rather than landing on 680 or 472 exactly. The comment gives the range but not whether its ends are inclusive. Asserting on the edge value itself would fix a detail that nothing here settles. One pixel either side is enough to catch a square that grew or shifted.

Under the present lines, none of these five presses is tested. A hit test that accepted 679 would leave every assertion green. With the new test, a press at (679, 432) that opened the panel fails on the first Assert.False. A press at (681, 471) that did nothing fails on the click count of 1.

I keep the point list as float arrays. The file uses Vector3 and nothing like a pair type, and building a Vector3 only to read back two parts would be clumsy. The file header says the tests press and release buttons or send Escape, so I widen it to mention presses at screen points. Nothing else changes. The helpers are static and private to the class, the existing test names stay, and no assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Game-scene and completion-screen tests: they build a screen with Program, run a first frame,
- * press and release its buttons or send Escape, then check the pause panel, the interstitial
+ * press and release its buttons, press at bare screen points or send Escape, then check the
+ * pause panel, the interstitial
  * count, the click sound, the level loaded and where the arrow faces.
  */
 using UnityEngine;
@@ -12,9 +13,26 @@
 	/// </summary>
 	static int Interstitials => AdmobScript.instance.interstitialRequests;
 
+	/// <summary>
+	/// Pause's hit square in screen pixels, whose centre is (720, 432); the screen centre is
+	/// (400, 240).
+	/// </summary>
+	const float PauseLeft = 680, PauseRight = 760, PauseBottom = 392, PauseTop = 472;
+
 	static void Escape()
 	{
 		Input.pressed.Add(KeyCode.Escape);
+		Host.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Presses the mouse at a screen point and runs a frame, leaving the button down until
+	/// Program.Release.
+	/// </summary>
+	static void PressAt(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.pressed.Add(KeyCode.Mouse0);
 		Host.RunFrames(1);
 	}
 
@@ -49,14 +67,46 @@
 		var game = Program.BuildGame();
 		Host.RunFrames(1);
 		Escape();
-		// (400, 240) is the screen centre, well outside Pause's 680–760 by 392–472 square.
-		Input.mousePosition = new Vector3(400, 240, 0);
-		Input.pressed.Add(KeyCode.Mouse0);
-		Host.RunFrames(1);
+		// (400, 240) is the screen centre, well outside Pause's square.
+		PressAt(400, 240);
 		Program.Release();
 		Assert.False(game.PauseObj.activeSelf);
 		Assert.Equal(0, Interstitials);
 		Assert.Equal(0, HudSound(a => a.buttonClick).playCount);
+	}
+
+	[Fact]
+	public void APressJustOutsideEachEdgeOfPauseRaisesNothingButOneJustInsideOpensThePanel()
+	{
+		var game = Program.BuildGame();
+		Host.RunFrames(1);
+		const float midX = (PauseLeft + PauseRight) / 2, midY = (PauseBottom + PauseTop) / 2;
+		// One pixel beyond each edge, level with the middle of the other axis: (679, 432),
+		// (761, 432), (720, 391) and (720, 473).
+		float[][] outside =
+		{
+			new[] { PauseLeft - 1, midY },
+			new[] { PauseRight + 1, midY },
+			new[] { midX, PauseBottom - 1 },
+			new[] { midX, PauseTop + 1 },
+		};
+		foreach (var point in outside)
+		{
+			PressAt(point[0], point[1]);
+			Program.Release();
+			Assert.False(game.PauseObj.activeSelf);
+		}
+		Assert.Equal(0, Interstitials);
+		Assert.Equal(0, HudSound(a => a.buttonClick).playCount);
+
+		// One pixel inside the top-left corner behaves like Program.Press on Pause: the press
+		// clicks, and only the release opens the panel and asks for an ad.
+		PressAt(PauseLeft + 1, PauseTop - 1);
+		Assert.Equal(1, HudSound(a => a.buttonClick).playCount);
+		Assert.False(game.PauseObj.activeSelf);
+		Program.Release();
+		Assert.True(game.PauseObj.activeSelf);
+		Assert.Equal(1, Interstitials);
 	}
 
 	[Fact]
